Asking a time series for a sub-series with a bad range fails in an unhelpful way. If the end lies past the last value, or before the start, the exception comes from the array copy or from creating the result, and it never says which argument was wrong or what was allowed. Creating a series with a negative length is equally unguarded here. Each of these cases should raise an ArgumentOutOfRangeException that names the offending argument, carries its value and, for ranges, states the permitted limits. Valid ranges, including empty ones, must behave as before.

GetSubSeries takes a start and an exclusive end, subtracts one from the other, creates a TimeSeries of that length and copies into it. Nothing looks at the two arguments first. A bad range is therefore noticed only by whatever happens to trip over it: the constructor when the difference is negative, Array.Copy when the range runs outside the source. The constructor knows only the derived length, Array.Copy knows start only as a source index beside that length, and neither knows the words start and end, so the resulting message cannot tell the caller which of the two was wrong.

Take a series of five values. With start 2 and end 9 the present code computes a length of 7, allocates seven elements, and then Array.Copy throws an ArgumentException because the source is too short. The reader of that message has to work back from a copy to an end of 9. With start 4 and end 2 the length is -2, and that goes straight into the TimeSeries constructor, which hands it on to the base class unexamined. There it probably ends as an OverflowException from an array allocation, which says even less.

I want the range judged before the subtraction, while both arguments still have their meaning. Start has to lie between 0 and the number of values, and end between start and the number of values. For the first example the caller then gets an ArgumentOutOfRangeException for end, with the value 9 and a message giving 2 and 5 as the limits. For the second it is again end, with the value 2 and the limits 4 and 5. Checking start first means the second message can rely on a sound start, and the subtraction can no longer overflow.

The boundaries need care, because I do not want to refuse anything that works now. Start 2 and end 5 on five values still copies three elements. Start 5 and end 5 is a legitimate empty range at the tail, and Array.Copy accepts it, so start may equal the count. Start 6 and end 6 also has length zero, but Array.Copy already rejects it since the source index is past the end; it stays an error and now names start. A negative start is always refused by the copy as well, so the check turns no success into a failure.

Catching the exceptions around the copy and rethrowing them with a better text would be the other route. I prefer not to: the catch would have to cover several exception types, it would still need to work out which argument was at fault, and it would allocate a result only to discard it. Clamping the range to the data is worse, since a caller would receive fewer values than requested without knowing it.

The two constructors that take a length have the same gap, as i goes to the base class without a look. Since the base call runs before any constructor body, the check has to be an expression in the initializer, so a small static method that returns the value it has checked fits there. A length of 0 passes and -1 is refused, naming i. MidTimeSeries probably gets this for free, as far as its length constructors chain to the one here that takes a unit.

For callers, only the failing cases differ. An overrun raised a plain ArgumentException and now raises ArgumentOutOfRangeException, which derives from it, so existing handlers for the former still match. A negative length changes type more visibly, and a handler written for OverflowException would no longer see it; I consider that acceptable for what is a programming error. StartEndTimeSeries overrides GetSubSeries with its own copying, so the range check does not reach it, and I keep the checks private here. I also record the exceptions in the documentation comment.

Tests should pin the parameter name and the actual value for a negative start, a start past the count, an end before start and an end past the count, plus a negative length through both constructors. Beside those I want the accepted edges fixed: the whole series, the empty range at 0, and the empty range at the count.

@@ -10,13 +10,13 @@
         /// <summary>
         /// A series built without a unit uses TimeUnit.Unknown.
         /// </summary>
-        public TimeSeries(int i) : base(i, TimeUnit.Unknown) { }
+        public TimeSeries(int i) : base(CheckLength(i), TimeUnit.Unknown) { }
 
         public TimeSeries(float[] f) : base(f, TimeUnit.Unknown) { }
 
         public TimeSeries(double[] d) : base(d, TimeUnit.Unknown) { }
 
-        public TimeSeries(int i, TimeUnit u) : base(i, u) { }
+        public TimeSeries(int i, TimeUnit u) : base(CheckLength(i), u) { }
 
         public TimeSeries(double[] d, TimeUnit u) : base(d, u) { }
 
@@ -36,6 +36,10 @@
         /// end is exclusive: start 2 and end 5 copy elements 2, 3 and 4. MidTimeSeries does not
         /// override this, so its sub-series is a plain TimeSeries.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative or greater than the number of values, or end is less than start or
+        /// greater than the number of values. An empty range (start equal to end) is allowed.
+        /// </exception>
         public virtual ITimeSeries GetSubSeries(int start, int end) {
             // Extra code here due to FxCop stating: "Array.Copy
             // should only be used when array bounds cannot be verified
@@ -43,6 +47,7 @@
 
             // Which would leave GetSubSeries the same amount of lines
             // as it is now. So just readded the Array.Copy.
+            CheckRange(start, end, GetValues().Length);
             int length = end - start;
             TimeSeries a = new TimeSeries(length, Unit);
             Array.Copy(GetValues(), start, a.GetValues(), 0, length);
@@ -54,6 +59,34 @@
             return new TimeSeries(values.Clone() as double[], Unit);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the length unchanged if it is usable, so that a constructor can check it
+        /// before passing it to the base class.
+        /// </summary>
+        private static int CheckLength(int i) {
+            if (i < 0) {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "The length of a time series cannot be negative.");
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Checks that start and the exclusive end describe a range within count values.
+        /// </summary>
+        private static void CheckRange(int start, int end, int count) {
+            if (start < 0 || start > count) {
+                throw new ArgumentOutOfRangeException("start", start, string.Format(
+                    "The start of a sub-series must be between 0 and {0}, the number of values.",
+                    count));
+            }
+            if (end < start || end > count) {
+                throw new ArgumentOutOfRangeException("end", end, string.Format(
+                    "The exclusive end of a sub-series must be between {0}, its start, and {1}, the number of values.",
+                    start, count));
+            }
+        }
     }
 
     /// <summary>
